In the red packet history, a line whose packet is past its end time looks exactly like one that can still be opened. The player only finds out by clicking it and getting the error tip. Expired lines should be recognisable at a glance, by being drawn faded. The look must stay right while the list is open, so a line that runs out on screen fades within about a second, and a row given a newer record goes back to its normal look. Description texts, the expiry tip and opening a packet's detail must work as they do now.

Today the row learns whether its packet is over in one place only, the click handler. OnClickSelect passes createTime to IsRedPacketTimeEnd and, when that answers true, opens the tip with text 6395 and returns. InitItem stores item.time in createTime and writes the description to desLab, but it never asks the same question. So the information is available when the row is filled, and the player still has to click to get it.

The fix belongs in this class, because it holds both the label and the time. I want the faded look and the click answer to come from the same test, otherwise a line could look alive and still refuse the click. That leads to one method, RefreshExpired, which asks IsRedPacketTimeEnd, brings the label's look in line with the answer and returns it. InitItem calls it after createTime is set, and OnClickSelect uses its return value as the condition for the tip.

For the look itself I considered a grey tint or an extra word in the text. An extra word needs a new language entry, which this class cannot supply. A grey tint is weak if the language texts carry their own colour codes, which is possible, since such codes usually override the label's colour. Lowering the alpha should work in both cases, so I keep the label's own colour and multiply its alpha by 0.5. Multiplying rather than assigning respects a label that is already slightly transparent in its prefab.

The normal colour has to be read before anything fades it. The block in InitItem that finds Label_Date runs only while desLab is null, so that is the right moment to store normalColor. If I read it on every InitItem call, a row that is already faded would take its faded colour as normal and stay faded when it is filled with a running record. With one capture, a row reused for a newer record returns to exactly the colour it started with.

Filling the row once is not enough, because a packet can run out while the list is on screen. A check once a second is precise enough for a visual hint and much cheaper than asking every frame. I start it with InvokeRepeating in OnEnable and stop it in OnDisable, so hidden rows do no work and a row that is shown again is checked almost at once, since the first delay is zero. Once a row is expired, CheckExpired skips the question until InitItem brings in another record.

Take a row whose label has alpha 1 and whose record carries a time for which IsRedPacketTimeEnd returns true. At present InitItem leaves the label at alpha 1, and only a click brings up the tip. With the new code InitItem ends with isExpired true and the label at alpha 0.5, and a click still gives the same tip. If the prefab's alpha were 0.8, the faded value would be 0.4.

Now take the same row with a record that is still running. RefreshExpired gets false, isExpired is already false, and the colour is not touched, so the row looks as it does now. If the end passes while the row is visible, the next check turns the answer to true and the alpha drops to 0.5. If the player clicks inside that gap of up to a second, OnClickSelect gets true from the same method, so the tip opens and the line fades together.

There is one ordering detail. The member panel gets its rows through GetComponentNeed and then calls InitItem, so OnEnable probably runs on a freshly added component before any record or label exists. RefreshExpired therefore changes the colour only when desLab is set. It also leaves isExpired alone in that case, so the first InitItem still sees a difference and applies the fade. The signatures of InitItem and OnClickSelect stay the same, so that panel needs no change.

A test should pin down four things: a row filled with an ended record has half of its original alpha; filling the same row with a running record restores the original colour exactly; filling it twice with ended records does not fade it twice; and a row that is running when filled fades by itself once the end passes. A click on an ended row must still show the tip and return. Whether 0.5 reads well against the panel's background still has to be checked by eye, which is why it is a named constant.

@@ -3,6 +3,8 @@
  * when the line is clicked. InitItem builds the text from a RedPacketRecord, or looks it up again
  * by recordUid when given null. It keeps the uid and time for OnClickSelect, which checks the time
  * and whether the detail panel is already showing before sending a look-up request.
+ * A line whose packet is past its end time is drawn faded. The row checks this when it is filled,
+ * when it is clicked and once a second while it is active.
  */
 using Proto;
 using System;
@@ -18,10 +20,22 @@
 
     uint createTime = 0;
 
+    // Share of the normal alpha that is left on an expired line.
+    const float ExpiredAlpha = 0.5f;
+
+    // Seconds between two expiry checks while the row is active.
+    const float ExpiredCheckInterval = 1f;
+
+    // Label colour as set up in the prefab, restored when the row gets a record that still runs.
+    Color normalColor;
+
+    bool isExpired = false;
+
     public void InitItem(RedPacketRecord item) {
         // The label lookup and click binding run only on the first call for this row object.
         if (null == this.desLab) {
             this.desLab = this.transform.Find("Label_Date").GetComponent<UILabel>();
+            this.normalColor = this.desLab.color;
             UIEventListener.Get(this.gameObject).onClick = this.OnClickSelect;
         }
         // A null item means refresh from the stored list, so recordUid must already be set by an
@@ -56,6 +70,37 @@
         this.recordUid = item.uid;
         this.desLab.text = des;
         this.createTime = item.time;
+        this.RefreshExpired();
+    }
+
+    void OnEnable() {
+        this.InvokeRepeating("CheckExpired", 0f, ExpiredCheckInterval);
+    }
+
+    void OnDisable() {
+        this.CancelInvoke("CheckExpired");
+    }
+
+    // Called by InvokeRepeating. An expired line stays expired until InitItem brings a new record.
+    void CheckExpired() {
+        if (!this.isExpired) {
+            this.RefreshExpired();
+        }
+    }
+
+    // Brings the label's look in line with the packet's end time and returns whether it has passed.
+    bool RefreshExpired() {
+        bool isEnd = Singleton<MiracleAllienceData>.Instance.IsRedPacketTimeEnd(this.createTime);
+        // The label is missing until the first InitItem call, which can come after OnEnable.
+        if (null != this.desLab && isEnd != this.isExpired) {
+            this.isExpired = isEnd;
+            Color color = this.normalColor;
+            if (isEnd) {
+                color.a *= ExpiredAlpha;
+            }
+            this.desLab.color = color;
+        }
+        return isEnd;
     }
 
     /// <summary>
@@ -63,8 +108,9 @@
     /// </summary>
     /// <param name="go"></param>
     public void OnClickSelect(GameObject go) {
-        // Records past the end time only show a tip.
-        if (Singleton<MiracleAllienceData>.Instance.IsRedPacketTimeEnd(this.createTime)) {
+        // Records past the end time only show a tip. The same check fades the line if it ran out
+        // since the last timed check.
+        if (this.RefreshExpired()) {
             MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText((short)6395), true, false);
             return;
         }
